Inventory items accept negative numbers that make no sense for stock. A negative count, price or maximum stack size is stored and handed back as if it were real. Two different items placed in the bag, equipped or temporary bag area at index -1 are treated as the same item.

Negative counts, prices and stack sizes should read back as 0. An item with a negative index should not count as occupying a slot or match another item, though its position should still read back as given. Report each case on the error stream without throwing. Values of zero and above must behave as they do now.

The item keeps its slot and its numbers in plain fields, and the setters copy whatever they receive. SetCount assigns count, SetPrice assigns price and SetPileCount assigns count to the pile field, each with no look at the value. None of these quantities has a meaning below zero: a stack cannot hold minus two potions. So a bad number is not stopped where it enters, and it surfaces later in whatever code reads it.

The entry point matters because the values are often not computed locally. The chat code, for example, passes the itemNum of a received bag item directly to SetCount, and the constellation helper compares GetCount with the number an upgrade costs. The Lua wrapper also exposes the price, pile count and position to scripts. Each of those readers would have to defend itself separately, so the item is the sensible place to settle the matter once.

The slot index has a subtler problem. IsInstanceItem looks only at the position type: Bag, Equiped and TempBag give true, and the index is ignored. IsSameInstanceItem then relies on both items being instances with equal type and index. A negative index names no slot, yet it passes the first test, and two unrelated items that both carry -1 pass the second one as well.

Take two different items, each given SetPosition(-1, PositionType.Bag). Under the present lines IsInstanceItem returns true for both, their types and indexes agree, and IsSameInstanceItem says they are one item. With the index tested too, IsInstanceItem computes -1 >= 0, which is false, so the comparison fails at its second condition, right after the null check. Two Bag items at index 3 still match, since 3 >= 0 holds and the type is a slot type.

For the quantities, take SetCount(-2). Today the field becomes -2 and that is what a reader gets. With the new check the field becomes 0 and one line goes to the error stream naming the count, the rejected value and the template id. SetCount(5) stores 5 and SetCount(0) stores 0, both silently. Price and pile count follow the same rule, because they go through the same helper.

I consider throwing an ArgumentOutOfRangeException and decide against it. One malformed entry in a list of items would then probably abort the whole refresh of a bag or a chat message, which is a worse outcome than one item showing zero. Writing to the error stream and carrying on with a harmless value keeps the fault visible without taking down the screen that happens to display it.

Ignoring the call and keeping the previous value is another option, but it is misleading. If an item holds 7 and receives -1, leaving 7 in place shows a stock that nobody has confirmed. Zero is the nearest legal quantity, and for a count it errs on the side of not letting the player spend something. It also gives the same result whatever the item held before, which makes the behaviour easy to state and to test.

The position does not get the same treatment, and this is deliberate. Turning -1 into 0 would place the item in slot 0 and make it match whatever really lives there, which is worse than the present fault. Changing the type to None would hide what the caller asked for. So SetPosition keeps both values as given, reports the bad index, and leaves the judgement to IsInstanceItem. GetPosition still returns -1 for anyone who inspects it.

A negative index is only wrong when the type refers to an actual slot. Code may well use -1 together with PositionType.None to say that an item is placed nowhere, and that is reasonable. SetPosition therefore reports only for Bag, Equiped and TempBag. An item with None stays outside the instance group whatever its index, exactly as before, and produces no message.

That means the list of slot types is needed in two places. I move the switch out of IsInstanceItem into a small private helper that takes a PositionType, so that the report and the judgement cannot drift apart. The quantity check becomes a second private helper, taking a name for the message and the value. Both are private, so the public surface is unchanged and existing calls, including those from the Lua side, still compile.

The message uses GetTemplateID rather than the template's name. An item may receive its numbers before it has a template, and the reporting path must not become a new source of failures. GetTemplateID is probably the safest way to identify the item at that point; its behaviour without a template is worth confirming in a test that builds a subclass directly and sets a negative count.

There is one risk to check across the program: whether any data source uses a negative price or pile count as a marker, for instance to mean no limit. Nothing in these setters suggests such a meaning, but the marker would now read as 0. Zero itself keeps passing through untouched, so a pile count of 0 does not acquire a new interpretation. I also leave a count larger than the pile count alone, since that is a separate question about stacking rules.

Several comments need to follow the behaviour. The header gains a statement of the rule for quantities and slot indexes, the setter summaries say what happens to negative input, and the empty parameter descriptions on SetPosition are filled in. The note inside IsSameInstanceItem already gives examples of matching and non-matching pairs, so the pair at -1 belongs there too, with the reason why equal negative indexes prove nothing.

Tests should pin the boundary on both sides: -1 and 0 for each quantity, including the case where a valid value was stored first, so that SetCount(7) followed by SetCount(-1) yields 0. For positions they should cover index -1 and 0 with each of the three slot types, and -1 with None without any output. A last case moves an item from -1 to index 3 in the bag and expects it to count as an instance again, because the judgement is made from the current values every time.

@@ -5,6 +5,9 @@
  * its equip_type), then stores the template and copies its name. Subclasses narrow GetTemplate
  * with "new" and override GetTypeName, SetExtraData and IsNewGet. The getters that read the
  * template assume Create has set it.
+ * Count, price and maximum stack size are never negative: their setters report a negative value
+ * and store 0 instead. A negative slot index is reported and kept as given, but an item with such
+ * an index does not count as occupying a slot, so it never matches another item.
  */
 using System;
 using LanraRel;
@@ -179,11 +182,23 @@
 
         /// <summary>
         /// 设置物品在仓库之中的所在位置。
-        /// </summary>
-        /// <param name="position"></param>
-        /// <param name="positionType"></param>
+        /// 如果位置类型对应实际的格子，则位置不应为负数。
+        /// 此时负数位置会被报告并原样保存，但该物品不会被视为实例物品。
+        /// </summary>
+        /// <param name="position">物品在该位置类型下的位置。</param>
+        /// <param name="positionType">物品的位置类型。</param>
         public void SetPosition(int position, PositionType positionType)
         {
+            // The index is not corrected to 0, because that would make the item match whatever
+            // really is in slot 0. IsInstanceItem rejects it instead. Position types without
+            // slots, such as None, may carry any index.
+            if (position < 0 && _IsSlotPositionType(positionType))
+            {
+                Console.Error.WriteLine(
+                    "Invalid item position '{0}' in '{1}'. ID Template = '{2}'",
+                    position, positionType, GetTemplateID());
+            }
+
             this._position = position;
             this._positionType = positionType;
         }
@@ -208,12 +223,50 @@
 
         /// <summary>
         /// 判断该物品是否为装备在身上的装备物品或者仓库背包之中的物品或者临时背包之中的物品。
+        /// 位置为负数的物品不占用任何格子，因此不是实例物品。
         /// </summary>
         /// <returns>如果返回value，则true为是；否则为false。</returns>
         public bool IsInstanceItem()
         {
             // Only Bag, Equiped and TempBag count; None and any other position type give false.
-            PositionType positionType = GetPositionType();
+            // The index must also name a slot, so a negative one gives false for every type.
+            return GetPosition() >= 0 && _IsSlotPositionType(GetPositionType());
+        }
+
+        /// <summary>
+        /// 判断是否为同一实例物品。
+        /// 物品实例是在StockBag上面的实例化物品。
+        /// 相同的条件是，value位置类型相同，并且在该位置类型下的位置也相同。这时视为同一实例物品。
+        /// </summary>
+        /// <param name="item">要比较的物品对象。</param>
+        /// <returns>如果返回value，则true为是；否则为false。</returns>
+        public bool IsSameInstanceItem(StockItem item)
+        {
+            // Both items must be instances with the same position type and index. For example, two
+            // Bag items at position 3 match, while two PositionType.None items at position 0 do
+            // not. Two Bag items at position -1 do not match either, because a negative index
+            // names no slot and so cannot show that they are the same item.
+            if ((item != null)
+                && item.IsInstanceItem() && IsInstanceItem()
+                && (item.GetPositionType() == GetPositionType())
+                && (item.GetPosition() == GetPosition()))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// 判断位置类型是否对应实际的格子。
+        /// </summary>
+        /// <param name="positionType">位置类型。</param>
+        /// <returns>背包、装备栏和临时背包为true；否则为false。</returns>
+        private static bool _IsSlotPositionType(PositionType positionType)
+        {
             switch (positionType)
             {
                 case PositionType.Bag:
@@ -225,28 +278,27 @@
         }
 
         /// <summary>
-        /// 判断是否为同一实例物品。
-        /// 物品实例是在StockBag上面的实例化物品。
-        /// 相同的条件是，value位置类型相同，并且在该位置类型下的位置也相同。这时视为同一实例物品。
-        /// </summary>
-        /// <param name="item">要比较的物品对象。</param>
-        /// <returns>如果返回value，则true为是；否则为false。</returns>
-        public bool IsSameInstanceItem(StockItem item)
-        {
-            // Both items must be instances with the same position type and index. For example, two
-            // Bag items at position 3 match, while two PositionType.None items at position 0 do
-            // not.
-            if ((item != null)
-                && item.IsInstanceItem() && IsInstanceItem()
-                && (item.GetPositionType() == GetPositionType())
-                && (item.GetPosition() == GetPosition()))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        #endregion Public Methods
+        /// 检查物品的数值。负数没有意义，会被报告并以0代替。
+        /// </summary>
+        /// <param name="valueName">数值的名称，用于错误信息。</param>
+        /// <param name="value">要检查的数值。</param>
+        /// <returns>如果数值不为负数，则返回原值；否则返回0。</returns>
+        private int _CheckNotNegative(string valueName, int value)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            // Reported instead of thrown, so that one bad entry does not stop the code that is
+            // filling in a whole list of items.
+            Console.Error.WriteLine(
+                "Invalid item {0} '{1}', 0 is used instead. ID Template = '{2}'",
+                valueName, value, GetTemplateID());
+            return 0;
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
@@ -271,11 +323,13 @@
 
         /// <summary>
         /// 设置物品数量。
-        /// </summary>
-        /// <param name="count">物品数量。</param>
+        /// 负数会被报告，并保存为0。
+        /// </summary>
+        /// <param name="count">物品数量，不应为负数。</param>
         public void SetCount(int count)
         {
-            this._count = count;
+            // A bad count becomes 0 rather than leaving the old one, which may be out of date.
+            this._count = _CheckNotNegative("count", count);
         }
 
         /// <summary>
@@ -345,11 +399,12 @@
 
         /// <summary>
         /// 设置物品的价格。
-        /// </summary>
-        /// <param name="price">物品的价格。</param>
+        /// 负数会被报告，并保存为0。
+        /// </summary>
+        /// <param name="price">物品的价格，不应为负数。</param>
         public void SetPrice(int price)
         {
-            this._price = price;
+            this._price = _CheckNotNegative("price", price);
         }
 
         /// <summary>
@@ -363,11 +418,13 @@
 
         /// <summary>
         /// 设置物品最大堆叠个数。
-        /// </summary>
-        /// <param name="count">物品最大堆叠个数。</param>
+        /// 负数会被报告，并保存为0。
+        /// </summary>
+        /// <param name="count">物品最大堆叠个数，不应为负数。</param>
         public void SetPileCount(int count)
         {
-            this._pileCount = count;
+            // Only the sign is checked; the current count is not compared with the new limit.
+            this._pileCount = _CheckNotNegative("pile count", count);
         }
 
         /// <summary>
